Buying extra slots for a serial craft works strictly one at a time. One run of the buy command opens a single slot, so a player who wants three more has to go through the whole action three times, and a waiting queue is restarted after the first one.

Let Init take an optional slot count, so one run can buy several slots in a row, each at its own price. The run should stop when the player declines or nothing is left to buy, and a waiting queue should resume once, at the end. Without a count, everything behaves as today.

Today execute asks the craft for its next locked slot through GetSlotToOpen, returns if there is none, and hands that one price to CheckAndBuy. When the purchase is accepted, Opened goes up by one, OpenSlot is dispatched, and a craft in WAIT with queued recipes is started. Nothing leads back to GetSlotToOpen after that, so a run can never open more than one slot. The limit is in the shape of the command, because the price lookup and the purchase request sit directly in execute and the accept handler is the end of the road.

The craft already gives what a longer run needs. GetSlotToOpen returns the next locked slot's price, and Opened is raised in the accept handler, so asking again afterwards should yield the following slot. I therefore move the lookup and the CheckAndBuy call into a private step that execute enters first and the accept handler enters again. Init gains a third parameter with a default of 1. SerialCraftingCmds calls Init with the craft and the drop position only, and that call still compiles and still asks for one slot.

One alternative is a loop in execute. That does not suit CheckAndBuy, which reports through onAccept and onDecline and may well wait for the player in between; a loop would request the second slot before the first was settled, and would read the same price twice. Another is adding all prices together and confirming once. That would need arithmetic on ItemPoint that I have no grounds to assume, and it would turn a partly affordable run into an all-or-nothing one. Chaining from the accept handler keeps every slot separately priced and confirmed.

The queue restart needs more care. If it stayed in the accept handler, a run of three would start the craft after the first slot, while the other two were still being decided. I want StartCraft to run once, with the final slot count. So the restart moves to a closing step, reached when the count is used up, when no locked slot remains, or when the player declines. The decline handler has to call it as well: someone who accepts two slots and refuses the third has still opened two, and the queue must not stay stalled because of the refusal.

That makes a plain decline the case to protect. Today, declining the only slot leaves a waiting craft alone. The closing step therefore looks at how many slots this run has bought and does nothing when that is zero. The same check covers a craft with no locked slots and a count of zero or less, both of which buy nothing and restart nothing.

Take a craft with Opened at 2, two locked slots left, state WAIT and one queued recipe. Under the present lines an accepted run takes Opened to 3 and starts the craft. With the default count the result is the same. With a count of 3 and every purchase accepted, Opened goes to 3 and then 4, OpenSlot is dispatched twice, the third lookup gives null, and StartCraft is called once. If the second purchase is declined instead, Opened stays at 3 and the craft is still started once.

Two details of state matter. The requested count is kept apart from the number still to buy, and execute resets the running figures, so executing the same instance again starts a full run just as it does now. The craft might also be destroyed while a longer run is in progress, so the repeated step checks IsDestroyed before asking for another price. The restart condition itself is unchanged, so a single accepted purchase ends exactly as before.

Tests should pin the default count on accept and on decline, a count larger than the locked slots, a decline after one accepted slot, and a single StartCraft call per run. It is also worth checking that CheckAndBuy tolerates being called from inside its own accept callback; it probably does, but the longer run depends on it.

@@ -26,27 +26,49 @@
 	    private SerialCraftObjectModel _craft;
 	    private ItemPoint _slot;
 	    private RectTransform _dropStartPosition;
+	    private int _count = 1;
+	    private int _left;
+	    private int _bought;
 
-	    public CmdSerialCraftBuySlot Init( SerialCraftObjectModel craft, RectTransform dropStartPosition) {
+	    /// <summary>
+	    /// count is the largest number of slots one run may buy, one after another.
+	    /// </summary>
+	    public CmdSerialCraftBuySlot Init( SerialCraftObjectModel craft, RectTransform dropStartPosition, int count = 1) {
 		    _craft = craft ;
+		    _count = count ;
 		    _dropStartPosition = dropStartPosition ;
 		    return this ;
 	    }
 	    
 	    /// <summary>
-	    /// GetSlotToOpen gives the price of the next locked slot, or null when none is left to buy.
+	    /// Starts a run that buys up to the requested number of slots.
 	    /// </summary>
 	    public void execute() {
 		    if ( this._craft == null ) return ;
 		    if ( this._craft.IsDestroyed ) return ;
-		    _slot = this._craft.GetSlotToOpen() ;
-		    if ( _slot == null ) return ;
+		    this._left = this._count ;
+		    this._bought = 0 ;
+		    this.buyNext() ;
+	    }
+
+	    /// <summary>
+	    /// GetSlotToOpen gives the price of the next locked slot, or null when none is left to buy.
+	    /// Each slot is priced and confirmed on its own, after the previous one is settled.
+	    /// </summary>
+	    private void buyNext() {
+		    bool canBuy = this._left > 0 && !this._craft.IsDestroyed ;
+		    _slot = canBuy ? this._craft.GetSlotToOpen() : null ;
+		    if ( _slot == null ) {
+			    this.finish() ;
+			    return ;
+		    }
 			Debug.Log("CmdSerialCraftBuySlot::execute "+_slot);
 		    this.ResourceCmds.CheckAndBuy( this._slot, NERTypes.CRAFT_BUY_SLOT( this._craft.Info.Id ), this.onAccept, this.onDecline ) ;
 	    }
 	    
 	    private void onDecline() {
 			Debug.Log("CmdSerialCraftBuySlot::onDecline "+_slot);
+			this.finish() ;
 	    }
 
 	    /// <summary>
@@ -60,8 +82,18 @@
 			this.DropCmds.Minus( new List<ItemPoint>{ this._slot }, this._dropStartPosition) ;
 			this._craft.Opened ++ ;
 		    this.SerialCraftSignals.OpenSlot.dispatch( _craft.Uid );
-		    // A new slot may let a stalled queue resume, so a WAIT craft with queued recipes is
-		    // restarted.
+		    this._left -- ;
+		    this._bought ++ ;
+		    this.buyNext() ;
+	    }
+
+	    /// <summary>
+	    /// Ends the run; a run that bought nothing leaves the queue alone.
+	    /// </summary>
+	    private void finish() {
+		    if ( this._bought == 0 ) return ;
+		    // New slots may let a stalled queue resume, so a WAIT craft with queued recipes is
+		    // restarted, once per run.
 		    if ( this._craft.CraftState == CraftStates.WAIT && this._craft.Waiting.Count > 0 ) this.Cmds.StartCraft( this._craft ) ;
 	    }
 	}
